The console driver mishandles moving left and right. Releasing either key always zeroes the Horizontal axis, so holding right, tapping left and letting go of left leaves the ship standing still even though right is still held. Pressing one key while the other is held jumps straight to the new direction instead of cancelling as a keyboard does, and releasing a key that was never pressed stops the current move. Movement should behave like a real keyboard: each key is held or released on its own, and the axis always reflects the keys currently held.

Today the press/release branch of Execute collapses both movement keys into one value. It works out `down ? (w[1] == "left" ? -1 : 1) : 0` and passes it straight to `Input.SetAxis("Horizontal", ...)`. A press writes -1 or 1 for the key named. Any release writes 0, whichever key is named. The comment above that line admits this: "Releasing either sets 0, so it also stops a move the other key started." That is the cause. The driver has no memory of which keys are down, so it cannot tell what the axis should be once one of them comes up.

This matters because the console stands in for a keyboard, and a keyboard does not behave like that. If right is held and left is pressed and released, right is still down and the ship should keep going right. With both held, the two directions cancel, and Unity's Horizontal axis reads 0. Someone driving the game by commands would expect "release left" to undo "press left" and nothing more. Scripted sessions that overlap key presses then show the ship stopping or reversing in ways no player could produce.

Here is one example under the present lines. The sequence "press right", "press left", "release left" sets the axis to 1, then -1, then 0. The ship ends up standing still with right still held. Under the intended behaviour the same sequence gives 1, then 0 because both are held, then 1 again because only right is left. A second example is "press left" followed by "release right". Today this gives -1, then 0, so releasing a key that was never pressed stops the left move. It should give -1 and then -1 again, because right was not down and letting it go changes nothing.

The fix is to keep one flag per movement key, leftHeld and rightHeld, as static fields next to `shown`. The Program class already keeps its state between commands in statics, so this fits. A press sets the flag for its key and a release clears it. After either, the axis is recomputed from both flags: 1 for right alone, -1 for left alone, 0 for both or neither. The axis is then a pure function of the held keys, not of the last command, and that removes every case above at once.

I considered a counter or a set of held key names instead of two booleans. There are exactly two movement keys, and pressing the same key twice should not need two releases, since a key is either down or not. So two booleans say exactly what is meant. A set would also open the question of unknown names, which the branch already rejects with the help text.

I also considered leaving the press path as it is and only fixing release, for instance by restoring the other key's direction on release. That still needs to know whether the other key is held, so the state is needed anyway. It would also leave "both held" reading as the last key pressed rather than 0. Computing from both flags every time is simpler, and it is the rule a keyboard follows.

The branch itself is cleaner as a small helper. I will call it Press, taking the key word and whether it goes down, and returning null or the help text, the same contract that Click already uses. Execute's branch then shrinks to `return Press(w[1], w[0] == "press");`.

That return changes nothing for callers. Before, a known key fell through to the final `return null`, so Main printed the diff from Changes. An unknown key returned `Help + "\n"`. Press returns exactly those two values in the same cases, so Main's `error ?? Changes()` behaves as before.

Fire keeps going through `Input.SetButton("Fire1", down)` unchanged. It is a single button with no partner, so the present handling is already right.

The axis helper returns an int built as `(rightHeld ? 1 : 0) - (leftHeld ? 1 : 0)`. The old code already passed an int expression to SetAxis, so returning an int keeps the call as valid as it is today whatever numeric type SetAxis takes.

The comment above the old axis line becomes false, so it goes with the old lines. The new helpers carry comments saying the axis follows both keys. I also add one sentence to the file header, because it describes how Execute maps commands to Input and a reader should learn there that left and right are tracked separately.

There are some edge cases. Pressing a key that is already held sets a flag that is already true and writes the same axis again, which is harmless. Releasing a key that is not held clears a false flag and rewrites the axis from the other key, which is exactly the "release right while only left is held" case. Loading a scene, retrying or quitting from the game-over panel leaves the flags alone. That matches Input, which these commands do not touch either, so the held state and the axis stay in agreement across scene changes just as a physical key stays down across a load.

The Help text does not change, since the command words are the same. Look, Changes and Click are untouched, because they only read the screen or call the panel buttons.

A test should pin down the sequences above by reading the Horizontal axis after each command. Press right, press left and release left should give 1, 0, 1. Press left and release right should give -1, -1. Press left, press left and release left should give -1, -1, 0. Press right and release right should give 1, 0, to show that the ordinary single-key case is unchanged. The test should also check that "press up" still returns the help line and leaves the axis as it was, and that "press fire" and "release fire" still toggle Fire1 without moving the axis.

@@ -2,6 +2,8 @@
  * Drives the game from a console. Main sends each typed line to Execute and prints either the text
  * it returns or, when it returns null, the screen diff from Changes. Execute turns commands into
  * Input axes and buttons, frame steps through Engine, scene loads and the cGUI panel buttons.
+ * The left and right keys are held and released each on its own, as on a keyboard, and the
+ * Horizontal axis follows both.
  * Changes compares the screen with the snapshot it saved in shown on its previous call, so each
  * report holds only what changed since the last one.
  */
@@ -27,6 +29,13 @@
     /// named "Value"; each call replaces it whole.
     /// </summary>
     static Dictionary<string, string> shown = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Whether the left and the right key are held, as the last press or release of each left
+    /// them. The Horizontal axis is worked out from both, so releasing one key keeps the move of
+    /// the other.
+    /// </summary>
+    static bool leftHeld, rightHeld;
 
     public static void Main(string[] args) {
         string save = args.Length > 0 ? args[0] : Environment.GetEnvironmentVariable("SHOOTER_SAVE_DIR");
@@ -56,16 +65,7 @@
             return null;
         }
         if ((w[0] == "press" || w[0] == "release") && w.Length == 2) {
-            bool down = w[0] == "press";
-            if (w[1] == "fire") {
-                Input.SetButton("Fire1", down);
-            } else if (w[1] == "left" || w[1] == "right") {
-                // Left gives -1 and right gives 1. Releasing either sets 0, so it also stops a
-                // move the other key started.
-                Input.SetAxis("Horizontal", down ? (w[1] == "left" ? -1 : 1) : 0);
-            } else {
-                return Help + "\n";
-            }
+            return Press(w[1], w[0] == "press");
         } else if (w[0] == "run" && w.Length == 2 && float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) {
             // Frame by frame, so texts that show only for a while are seen too.
             string output = "";
@@ -92,6 +92,29 @@
         }
         // Null tells Main to print the diff from Changes.
         return null;
+    }
+
+    // Holds or lets go of one key, as a keyboard would. Returns the help for an unknown key, else
+    // null so the changes are printed.
+    static string Press(string key, bool down) {
+        if (key == "fire") {
+            Input.SetButton("Fire1", down);
+        } else if (key == "left") {
+            leftHeld = down;
+            Input.SetAxis("Horizontal", Horizontal());
+        } else if (key == "right") {
+            rightHeld = down;
+            Input.SetAxis("Horizontal", Horizontal());
+        } else {
+            return Help + "\n";
+        }
+        return null;
+    }
+
+    // The axis the held keys give: -1 for left alone, 1 for right alone, and 0 when both or
+    // neither are held.
+    static int Horizontal() {
+        return (rightHeld ? 1 : 0) - (leftHeld ? 1 : 0);
     }
 
     // The buttons of the panels, as their clicks call the game.
